Playing a cutscene today only starts the director. Nothing switches the scene into cutscene mode, so every caller has to remember to do it. The set of objects prepared for that cutscene is never switched on, and nothing ever brings the game back when the cutscene ends or is skipped: the player, main camera and controls stay hidden. The fade group is assigned but never used, so every cut is hard. A cutscene should look after itself. It should fade in, show its own set, and fade back to gameplay when it finishes or is skipped. Code should be able to hear when gameplay has resumed.

Right now both `PlayFromTimelines` overloads do the same three things. They pick a timeline from `Custscens`, falling back to the last entry when the index is at or past `Custscens.Count`. They call `playableDirector.Play` with it, and they rewire the skip button to `SkipCutscene`. Switching the world over is left to whoever calls `isTimeLine(true)`. Switching it back is left to nobody. `Init` calls `SetAllTimeLineAssets`, which turns off every child of `AllCutscenesAssets`, and nothing ever turns one back on. So the per-cutscene sets (an intro set and an ending set, in the same order as the timelines) stay dark while their cutscene plays. `Fade` is assigned but never touched.

The missing piece is the end of a cutscene. The director raises `stopped` when it reaches the end, but only if it is not holding the last frame. The default wrap mode is Hold, and with that the director sits in Playing state forever and never raises the event. So `Init` should set `extrapolationMode` to `DirectorWrapMode.None` and subscribe to `stopped`. I unsubscribe first, so that a second `Init` does not double the handler, and I also unsubscribe in `OnDestroy`. A caller who sees this will notice that a finished cutscene no longer freezes on its last frame. That is the point, because gameplay takes over at that moment.

I want one path for playing, not two copies. The enum overload stores `CurrentCutscene` and then hands `(int)CurrentCutscene` to the int overload. The int overload first resolves the index with the same rule as today: `Custscens.Count <= index` maps to `Custscens.Count - 1`. It then uses that resolved index for both the timeline and the matching set. With two timelines, `(Cutscene)2` still plays `Custscens[1]`, and `PlayFromTimelines(5)` still plays the last one. The enum overload keeps setting `CurrentCutscene` exactly as before. The int overload still leaves `CurrentCutscene` alone, as it does today.

Showing the right set goes in a small helper next to `SetAllTimeLineAssets`. It hides everything and then activates child `index` if such a child exists. I guard with `index >= 0 && index < childCount` rather than letting `GetChild` throw. A cutscene with no dedicated set is a valid setup. A negative index will still fail a moment later on `Custscens[index]`, just as it does now, so that behaviour does not change.

The int overload then calls `isTimeLine(true)` itself. Callers that already call it first are unaffected, because calling it twice with `true` only sets the same active flags again. For the way in, I do not want to delay `Play`. Code that checks `playableDirector.playableAsset` right after the call must still see the new asset at once. So the overload sets the fade fully opaque and starts a fade from 1 to 0 while the timeline is already running. The hard switch from the gameplay camera to the cutscene camera happens under black.

The way out is a coroutine started from the `stopped` handler. It fades from 0 to 1, then hides all sets and calls `isTimeLine(false)`. It then fades from 1 back to 0 and finally raises a public `CutsceneFinished` event. That event is how a game flow can carry on after a cutscene without polling the director. Fading uses `Time.unscaledDeltaTime`, so a paused or slowed time scale cannot stall the return to gameplay. `FadeDuration` is a public field defaulting to half a second, so it can be tuned in the inspector. If the duration is zero, the loop never runs and the fade snaps straight to its target.

The tricky part is that the director can raise `stopped` when it is not a real end. If a cutscene is started while another is playing, `Play` with a new asset tears down the old graph. That can raise `stopped` for the old one in the middle of the call. If my handler reacted to that, it would start the end fade and swap the player back in during the new cutscene. So I keep a private `IsCutscenePlaying` flag. The int overload stops any running fade and clears the flag before calling `Play`, and sets it only afterwards. Any `stopped` raised during the swap is ignored. The handler also clears the flag as it begins, so a second `stopped` cannot start a second exit.

Skipping keeps its mechanism: jump to `duration - 1` and let the last second run out. That naturally leads into `stopped` and the same exit path, so skip and natural end behave alike. What I add is that `SkipCutscene` does nothing when no cutscene is running. It also makes the button non-interactable after the first press, so repeated clicks cannot keep pushing the time back to the same spot. The play path makes the button interactable again each time.

I considered driving the fade from `Update` with a target alpha instead of coroutines. With that, though, the ordering "fade out, then swap, then fade in, then notify" becomes a small state machine spread across frames. A coroutine says it in order. Nesting `FadeTo` inside `EndCutscene` with `yield return` keeps each fade reusable. The only extra bookkeeping is a `Coroutine` handle so a new play can cancel a half-finished exit. This needs `System.Collections` for `IEnumerator`.

Here is an example. Say there are two timelines, two sets, and a call to `PlayFromTimelines(Cutscene.Intro)`. Today the intro timeline plays, both sets stay off, and `Fade.alpha` stays wherever it was. When the intro ends, the director holds on its last frame. The cutscene camera stays on, and the player and main camera stay off until some other code intervenes. With the new lines, the first set is active, the second is off, and the world is in cutscene mode. Alpha starts at 1 and reaches 0 after `FadeDuration`. When the intro runs out, alpha climbs to 1, both sets switch off, the player and main camera return, alpha falls to 0, and `CutsceneFinished` fires.

Here is a second case: `PlayFromTimelines(5)` with two timelines. The index becomes 1 in both versions, so the ending timeline plays. Now the second child of `AllCutscenesAssets` is also shown. If there were only one child, no set would be shown and nothing would throw.

A test should pin down several things. `playableAsset` must still be the expected timeline right after each overload, including the clamped cases. The matching set must be active and the others inactive. Playing one cutscene straight after another must not return the world to gameplay mode. `SkipCutscene` with nothing playing must leave `playableDirector.time` unchanged. After the director stops, the player and main camera must come back and `CutsceneFinished` must fire exactly once. It still has to be checked whether any scene relies on a timeline holding its last frame, since that changes with the new wrap mode.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Playables;
@@ -28,6 +29,13 @@
     public GameObject[] CutscenesShowObject;  // Which Objects we Required On Cutscene in Scene
     public GameObject[] CutscenesHideObjects; // Which Objects we Required to Hide on Cutscene in Scene
 
+    public float FadeDuration = 0.5f;      // Seconds for Fade Out And Fade In around Cutscenes
+
+    public event System.Action CutsceneFinished; // Raised When Gameplay is Back after a Cutscene
+
+    private bool IsCutscenePlaying;         // True While a Cutscene is Running
+    private Coroutine FadeRoutine;          // Current Fade, if Any
+
     private Animator Player;                // Main Player
 
     private OrbitCamera MainCamera;         // Main Player Camera 
@@ -57,12 +65,32 @@
         MainCamera = CameraManager.Instance.MainCamera;
         SetAllTimeLineAssets();
 
+        // Stop at the End (instead of Holding) so stopped is Raised and Gameplay can Resume
+        playableDirector.extrapolationMode = DirectorWrapMode.None;
+        playableDirector.stopped -= OnCutsceneStopped;
+        playableDirector.stopped += OnCutsceneStopped;
+        SetFade(0f);
+
         isTimeLine(false);
+    }
+
+    private void OnDestroy()
+    {
+        if (playableDirector)
+            playableDirector.stopped -= OnCutsceneStopped;
     }
     private void SetAllTimeLineAssets()
     {
         for (int i = 0; i < AllCutscenesAssets.transform.childCount; i++)
             AllCutscenesAssets.transform.GetChild(i).gameObject.SetActive(false);
+    }
+
+    private void ShowTimeLineAsset(int index)
+    {
+        // Only the Set Belonging to this Cutscene is Active
+        SetAllTimeLineAssets();
+        if (index >= 0 && index < AllCutscenesAssets.transform.childCount)
+            AllCutscenesAssets.transform.GetChild(index).gameObject.SetActive(true);
     }
 
     public void isTimeLine(bool status)
@@ -83,30 +111,88 @@
     {
         this.CurrentCutscene = CurrentCutscene;
 
-        if (Custscens.Count <= (int)CurrentCutscene)
-            playableDirector.Play(Custscens[Custscens.Count - 1]);
-        else
-            playableDirector.Play(Custscens[(int)CurrentCutscene]);
-
-        SkipButton.onClick.RemoveAllListeners();
-        SkipButton.onClick.AddListener(SkipCutscene);
+        PlayFromTimelines((int)CurrentCutscene);
     }
 
 
     public void PlayFromTimelines(int index)
     {
+        if (Custscens.Count <= index)
+            index = Custscens.Count - 1;
 
-        if (Custscens.Count <= index)
-            playableDirector.Play(Custscens[Custscens.Count - 1]);
-        else
-            playableDirector.Play(Custscens[index]);
+        // Ignore stopped Raised While the Previous Cutscene is Replaced
+        StopFade();
+        IsCutscenePlaying = false;
 
+        ShowTimeLineAsset(index);
+        isTimeLine(true);
+        playableDirector.Play(Custscens[index]);
+        IsCutscenePlaying = true;
+
+        SkipButton.interactable = true;
         SkipButton.onClick.RemoveAllListeners();
         SkipButton.onClick.AddListener(SkipCutscene);
+
+        // Start from Black and Fade In while the Cutscene Runs
+        SetFade(1f);
+        FadeRoutine = StartCoroutine(FadeTo(1f, 0f));
     }
     public void SkipCutscene()
     {
+        if (!IsCutscenePlaying)
+            return;
+
+        SkipButton.interactable = false;
         playableDirector.time = playableDirector.duration - 1;
+    }
+
+    private void OnCutsceneStopped(PlayableDirector director)
+    {
+        if (!IsCutscenePlaying)
+            return;
+
+        IsCutscenePlaying = false;
+        SkipButton.interactable = false;
+        StopFade();
+        FadeRoutine = StartCoroutine(EndCutscene());
+    }
+
+    private IEnumerator EndCutscene()
+    {
+        // Fade Out, Give Control Back to Gameplay, Fade In
+        yield return FadeTo(0f, 1f);
+
+        SetAllTimeLineAssets();
+        isTimeLine(false);
+
+        yield return FadeTo(1f, 0f);
+        FadeRoutine = null;
+
+        CutsceneFinished?.Invoke();
+    }
+
+    private IEnumerator FadeTo(float from, float to)
+    {
+        float elapsed = 0f;
+        while (elapsed < FadeDuration)
+        {
+            SetFade(Mathf.Lerp(from, to, elapsed / FadeDuration));
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        SetFade(to);
+    }
+
+    private void StopFade()
+    {
+        if (FadeRoutine != null)
+            StopCoroutine(FadeRoutine);
+        FadeRoutine = null;
+    }
+
+    private void SetFade(float alpha)
+    {
+        Fade.alpha = alpha;
     }
     #endregion
 }
